The rule that decides when a tooth counts as an internal gear tooth, and so gets its terms mirrored, is written out in full three times in the GOST chord calculation: for the value along the line of action, for the constant chord and for the chord height. These results are used together, so if one copy is ever changed without the others they will silently contradict each other. Rework the calculation so that the rule is stated once and all three results follow it. Every number must stay as it is today, and existing callers must keep working unchanged.

Calculate, CalculateConstantChord and CalculateHeightChord each open with the same nine lines. They declare signForInternalGear, test whether data.Type is Type.Internal and typeObject is AnalysisType.Gear, and assign -1 or 1. The three copies agree today, so no result is wrong. The weakness is that one engineering decision, which tooth counts as mirrored, has three homes, and nothing but care keeps them in step.

The copies matter more than ordinary repetition because the methods depend on each other. CalculateHeightChord takes its own sign for the diameter term and then calls CalculateConstantChord, which works out the sign again for the offset term. The comment in Calculate says the chord term is subtracted for an internal gear, and that chord carries a sign of its own as well. If someone adjusted the condition in one method only, a single result would be built from two different opinions about the same tooth. Nothing would throw; the number would simply be off.

An example shows what hangs on the sign. Take a pressure angle of 20°, module 2 and an offset of 0.5. The first term of the chord, π/2·cos²α, is about 1.3870, and the offset term, x·sin 2α, is about 0.3214. For the Gear of an Internal pair the sign is -1, so the chord is 2·(1.3870 − 0.3214), about 2.131. For the Pinion of the same pair the sign is +1 and the chord is about 3.417. Under the new lines both figures are the same, because the condition and the formula are the same; only where the sign is decided changes.

The height has its own example. With Da = 96 and a pithDiameter of 100 on an internal gear, the diameter term is −96 + 100 = 4, which is what the comment means by staying positive when Da is below d. With the sign lost it would be −4, and the chord part would still be subtracted from it. That term also comes out as 4 afterwards. A mistake here is large, which is a good reason to have just one condition to read and check.

I put the decision in a private method, GetSignForInternalGear, taking the same data and typeObject that all three methods already receive. Each of them then starts with one line that fills the local signForInternalGear. I keep that local name on purpose: the formulas below it read exactly as before, so I have no arithmetic to re-verify, and the explanatory comments next to them stay true.

The other route would be to work out the sign once in the outer method and pass it into CalculateConstantChord. That saves a trivial comparison, but it either changes a signature other code relies on or adds a second variant of the method beside it. StandardParametersGost calls all three methods for both the pinion and the gear, and GostControlParameterDeviationsCalculation calls CalculateConstantChord directly with its own typeObject. A caller-supplied sign would also reopen the very gap I want to close, since a wrong one could be handed in. Evaluating two comparisons twice is a fair price for keeping the public methods as they are.

The edge cases lie in the condition. It needs both halves: an Internal pair alone is not enough, because its pinion is an ordinary external tooth, and Gear alone is not enough, because the gear of any other pair is external too. Everything else gets +1, including any further value either enumeration may hold, just as the present else branch does. I return -1 early and fall through to 1, so that default stays plain. Zero offset is a case where the sign makes no difference to the constant chord, so it cannot reveal a mistake there.

The comment at the top of the file also has to move with the code. It says that three of the four methods use a sign of -1 under the stated condition, which stops being an accurate description once a fifth method exists and the three only ask it for the sign. I reword it to give the rule, name where it stands and say which methods take it from there, and I keep the account of which method calls which.

A test should pin the numbers, not the helper, since the helper is private. I would run the constant chord over the four combinations of Internal or another type with Pinion or Gear, using a non-zero offset: with the inputs above, only the Internal Gear should give about 2.131 and the other three about 3.417. A height case with Da below the pitch diameter for the internal gear, and one for Calculate comparing its values before and after, would cover the remaining two methods.

@@ -1,8 +1,10 @@
 /*
  * Computes the constant chord of a tooth, its height, the base helix angle βb and a value along
- * the line of action at the chord points. Three of the four methods use a sign of -1 when the
- * dialog type is Internal and the analysed object is the Gear, and +1 otherwise, so internal gear
- * teeth get mirrored terms. Calculate calls both CalculateConstantChord and CalculateBetaB, and
+ * the line of action at the chord points. Internal gear teeth get mirrored terms: the sign is -1
+ * when the dialog type is Internal and the analysed object is the Gear, and +1 otherwise. That
+ * rule stands only in GetSignForInternalGear; Calculate, CalculateConstantChord and
+ * CalculateHeightChord take the sign from there, and CalculateBetaB does not need it.
+ * Calculate calls both CalculateConstantChord and CalculateBetaB, and
  * CalculateHeightChord calls CalculateConstantChord. No state is kept, so the calls can come in
  * any order.
  */
@@ -21,15 +23,7 @@
     {
         public static double Calculate(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double offset, double basicDiameter)
         {
-            double signForInternalGear;
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-            {
-                signForInternalGear = -1;
-            }
-            else
-            {
-                signForInternalGear = 1;
-            }
+            double signForInternalGear = GetSignForInternalGear(data, typeObject);
             // The result is half of db·tan(TanPressureAngle) plus or minus the constant chord
             // times cos βb / cos(TanPressureAngle). The chord term is subtracted for an internal
             // gear.
@@ -48,15 +42,7 @@
         // Формулы 7.108 и 7.115, стр. 452 - 455, ч.2 книги Баумана.
         public static double CalculateConstantChord(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double offset)
         {
-            double signForInternalGear;
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-            {
-                signForInternalGear = -1;
-            }
-            else
-            {
-                signForInternalGear = 1;
-            }
+            double signForInternalGear = GetSignForInternalGear(data, typeObject);
             // Chord = m·(π/2·cos²α ± x·sin 2α). Example: α = 20°, x = 0, m = 2 gives
             // 2·1.5708·0.8830 ≈ 2.774.
             return (0.5 * Math.PI * Math.Pow(Math.Cos(estimatedParameters.RadPressureAngle), 2) + signForInternalGear * offset * Math.Sin(2 * estimatedParameters.RadPressureAngle)) * estimatedParameters.Module;
@@ -64,21 +50,27 @@
 
         public static double CalculateHeightChord(DialogData data, AnalysisType typeObject,  EstimatedParameters estimatedParameters, double offset, double Da, double pithDiameter)
         {
-            double signForInternalGear;
-            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
-            {
-                signForInternalGear = -1;
-            }
-            else
-            {
-                signForInternalGear = 1;
-            }
+            double signForInternalGear = GetSignForInternalGear(data, typeObject);
             // With the sign s, s·(Da − d) becomes d − Da for the internal gear, so the diameter
             // term stays positive when Da is below d.
             return 0.5 * ((signForInternalGear * Da - signForInternalGear * pithDiameter) - CalculateConstantChord(data, typeObject, estimatedParameters, offset) * 
                 Math.Tan(estimatedParameters.RadPressureAngle));
         }
 
+        // Sign of the terms that are mirrored for an internal gear tooth: -1 for the Gear of an
+        // Internal pair, +1 in every other case, the Pinion of an Internal pair included. All the
+        // formulas of this class take the sign from here, so the chord, its height and the value
+        // along the line of action always treat the same tooth as mirrored.
+        private static double GetSignForInternalGear(DialogData data, AnalysisType typeObject)
+        {
+            if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
     } //conec class ChordCurvatureGost
 
 } //end space TFlex.Gears.Cylindrical.Calculation
